Starting a fade while another one is still running makes the screen jump. The new fade always begins fully covered or fully clear, in its own colour, whatever the overlay shows at that moment, so a quickly reversed fade flashes. A running fade that is replaced should carry on smoothly from the opacity and colour on screen to the new fade's final state, over the full time requested. A fade with a duration of zero should also land cleanly on its final level. Fades started when none is running must look as they do now.

The overlay's opacity comes from showingPercent, which knows only two shapes: _percentFade as it stands, or one minus it for In. Every call to Fade sets _percentFade back to 0, so the first level of any fade is fixed by its type alone: 1 for In, 0 for Out. Nothing in Fade asks what the overlay was showing the moment before. That is harmless when the previous fade has ended at the opposite extreme, and wrong whenever it has not.

Take an Out of 0.2 s that is 0.05 s old. _percentFade is 0.25 and the overlay shows 0.25. If an In of 0.2 s arrives now, _percentFade becomes 0 and showingPercent returns 1. The screen goes from a quarter covered to fully covered in one step and only then begins to clear. The same happens in the other direction: an In at 0.75 replaced by an Out drops to 0 and then climbs again.

Colour has the same fault. Fade builds a fresh 1x1 texture of the requested colour, so a black fade at half strength that is replaced by a white one turns white at once. A cure for opacity alone would still leave a visible cut there, so both values have to be carried over together.

The direct cause is that a fade is described by its type, when it really needs two end points. I want to store the level and colour it starts from and the level and colour it is heading to, and let _percentFade blend between them. showingPercent then becomes a plain interpolation, and a companion property gives the colour of the moment. For an undisturbed In the end points are 1 and 0, for an Out 0 and 1, which gives the levels the present formula gives.

With that in place, the first example reads differently. The In takes over at 0.25 and heads for 0. After another 0.05 s _percentFade is 0.25 again, so the level is 0.1875 where the present formula gives 0.75. For an Out that takes over an In at 0.75, the same moment gives 0.8125 where it gives 0.25 today. Neither has a step at the point of the call.

A tempting shortcut is to keep the existing formula and start the timer part way, so that the In above would begin with _percentFade at 0.75. I decide against it. It shortens the fade to a quarter of the time the caller asked for, and it says nothing about colour. SceneChangeFade polls IsFade and passes explicit times, so keeping the requested duration intact is the safer promise.

The take-over must apply only while a fade is really running. The header comment says the overlay stays at its final level after a fade ends, and it would be easy to always begin from that level. But an In as the very first call has to start covered, although nothing has been shown before it, and a level of 0 carried forward would make that fade invisible. So a fade started when none is running keeps its fixed starting point, including an Out that follows a finished Out.

None needs care, because Fade sets _isFade for it as for any other type. Today its level is _percentFade, which begins at 0, and Update probably never advances it. I treat None as having no picture to hand over: it starts and ends at level 0, and a fade that follows it begins as if nothing were running. Otherwise an In after None would inherit 0 and never be seen.

There is one more corner in the colour. If the running fade is still at level 0, for instance when two Out calls come before the first Update, its colour has never been visible. Blending from it would tint the new fade with something nobody saw. So the old colour is inherited only when the level taken over is above 0, and in every other case the fade uses its own colour throughout.

Order matters inside Fade. Both properties depend on _percentFade and on the stored end points, so the values to inherit have to be read before any of those fields is overwritten. I read them into locals first and then reset the state as a block. This also makes a chain of interruptions work without extra bookkeeping, because each call captures whatever the blend shows, no matter how many fades led up to it.

The colour stays in the texture and does not move into the drawing tint. Moving it would mean touching how the overlay is drawn, and a tint may not go through the same colour conversion as a texel, so ordinary fades could change shade. Update therefore repaints the single pixel, and only when the two end colours differ. Building a texture for each of those frames would pile up objects, so one texture is created on first use, repainted in place, and destroyed with the component. For that the field has to be a Texture2D.

The division in Update is the other way a fade fails to reach its end. With a duration of 0, _time is clamped to 0 and the ratio is 0 divided by 0, which is not a number, and that value goes straight into the level. With end points to blend, it would spoil the colour as well. Treating any duration that is not positive as complete gives 1, so a zero-length Out shows 1 and a zero-length In shows 0 after the next Update. A negative duration already gives 1 through the clamp and still does.

Callers need no changes. The Fade signatures, the default time and the mode calls stay as they are. SceneChangeFade probably waits for one fade to finish before it starts the next, in which case it never meets the new path and sees the same levels as today. The comments do need work: the header speaks of building a texture on each Fade, and the note on showingPercent explains In as running backwards, which no longer describes the calculation.

Tests should pin the level right after a replacing call as equal to the level right before it, in both directions, and the 0.1875 and 0.8125 values a quarter of the way on. A black Out taken over at 0.5 by a white Out should be mid grey at level 0.75 half way through, and white at 1 when it ends. Beyond that I would check a first In starting at 1, an In after None starting at 1, an Out after a finished Out starting at 0, and zero durations ending on exact levels.

@@ -1,7 +1,10 @@
 /*
- * Draws a full-screen overlay in one colour whose opacity changes over time. Fade builds a 1x1
- * texture of the colour and restarts the timer, and Update moves _percentFade from 0 to 1 over the
- * given seconds. The overlay is drawn in OnRenderObject for the main camera or for cameras of a
+ * Draws a full-screen overlay in one colour whose opacity changes over time. Fade records the level
+ * and colour to start from and to end at and restarts the timer, and Update moves _percentFade from
+ * 0 to 1 over the given seconds. A fade that replaces a running one carries on from the level and
+ * colour on screen; any other fade starts fully covered (In) or fully clear (Out). The colour is
+ * held by a single 1x1 texture, which is repainted when the colour changes.
+ * The overlay is drawn in OnRenderObject for the main camera or for cameras of a
  * chosen depth, or in OnGUI in All mode. It stays drawn at its final level after the fade ends, so
  * an Out fade keeps the screen covered until the next Fade call.
  */
@@ -14,7 +17,12 @@
         private const float defaultFadeTime = 0.2f;
         private const int guiDepth = -10;
 
-        private Texture _image = null;
+        private Texture2D _image = null;
+        // End points of the current fade. _percentFade blends between them.
+        private float _fromLevel = 0.0f;
+        private float _toLevel = 0.0f;
+        private Color _fromColor = Color.black;
+        private Color _toColor = Color.black;
         private bool _isFade = false;
         private Type _type = Type.None;
         private float _timeMax = 0.0f;
@@ -41,14 +49,27 @@
         }
 
         /// <summary>
-        /// In runs the percentage backwards. For example, 0.05 s into the default 0.2 s fade the
-        /// percentage is 0.25, so In shows 0.75 and Out shows 0.25.
+        /// Colour of the overlay at this moment, before the opacity level is applied.
+        /// </summary>
+        Color showingColor
+        {
+            get
+            {
+                return Color.Lerp(_fromColor, _toColor, _percentFade);
+            }
+        }
+
+        /// <summary>
+        /// Opacity level of the overlay at this moment, from 0 (clear) to 1 (covered). For example,
+        /// 0.05 s into the default 0.2 s fade the percentage is 0.25, so In shows 0.75 and Out shows
+        /// 0.25. An Out that replaces the In at that point starts at 0.75 and shows 0.8125 after
+        /// another 0.05 s.
         /// </summary>
         float showingPercent
         {
             get
             {
-                return (_type == Type.In) ? (1.0f - _percentFade) : _percentFade;
+                return Mathf.Lerp(_fromLevel, _toLevel, _percentFade);
             }
         }
 
@@ -65,6 +86,28 @@
         void Start()
         {
 
+        }
+
+        void OnDestroy()
+        {
+            // The texture is created by script, so it is not freed along with the component.
+            if (_image)
+            {
+                Destroy(_image);
+            }
+        }
+
+        // Writes the colour of the moment into the texture. Apply uploads the single pixel before it
+        // is drawn.
+        void PaintImage()
+        {
+            if (!_image)
+            {
+                _image = new Texture2D(1, 1);
+            }
+
+            _image.SetPixel(0, 0, showingColor);
+            _image.Apply();
         }
 
         // Update is called once per frame
@@ -81,8 +124,14 @@
             }
 
             // The clamp above keeps the ratio at most 1, so the last frame reaches exactly the
-            // final level.
-            _percentFade = _time / _timeMax;
+            // final level. A fade without a duration goes there at once instead of dividing by 0.
+            _percentFade = (_timeMax > 0.0f) ? (_time / _timeMax) : 1.0f;
+
+            // Only a fade that took over another colour has to change the texture on the way.
+            if (_fromColor != _toColor)
+            {
+                PaintImage();
+            }
 
             if (_time >= _timeMax)
             {
@@ -161,20 +210,31 @@
             _fadeDepth = depth;
         }
 
+        /// <summary>
+        /// Starts a fade that lasts the given seconds. If another fade is still running, the new one
+        /// carries on from the level and colour on screen and still takes the full time.
+        /// </summary>
         public void Fade(Type type, Color color, float time = defaultFadeTime)
         {
-            // A new texture is built on each call, and Apply uploads the single pixel before it is
-            // drawn.
-            Texture2D tex = new Texture2D(1, 1);
-            tex.SetPixel(0, 0, color);
-            tex.Apply();
-			
+            // The values on screen depend on the fields below, so they are read before the reset.
+            // None has no picture to hand over or to continue.
+            bool isTakeOver = _isFade && _type != Type.None && type != Type.None;
+            float fromLevel = isTakeOver ? showingPercent : ((type == Type.In) ? 1.0f : 0.0f);
+
+            // At level 0 the old colour is not visible, so there is nothing to blend from.
+            Color fromColor = (isTakeOver && fromLevel > 0.0f) ? showingColor : color;
+
             _isFade        = true;
-            _image         = tex;
             _type          = type;
+            _fromLevel     = fromLevel;
+            _toLevel       = (type == Type.Out) ? 1.0f : 0.0f;
+            _fromColor     = fromColor;
+            _toColor       = color;
             _timeMax       = time;
             _time          = 0.0f;
             _percentFade   = 0.0f;
+
+            PaintImage();
         }
 
         public bool IsFade()
